The hotkey session gets out of step with the menu when the menu closes some other way. If the player backs out through the menu itself, for example with the controller's back button, the menu disappears, but the session stays marked active and slow motion stays on. The next hotkey press, or stepping out of the car, then reopens the menu instead of closing it. Every way the menu can close should end the session and restore normal speed. A hotkey press or leaving the vehicle should never reopen a menu that is already closed.

Today the whole session rests on the `toggle` flag. The hotkey handler in `onKeyDown` sets it when it opens the menu and clears it when it closes the menu. The selection handler, the on-foot check in `onTick`, and the Escape and Backspace handlers all clear it and call `SET_TIME_SCALE` with 1f. Almost every one of those paths shows or hides the menu with `mainMenu.Visible = !mainMenu.Visible`. That flip is only correct if `toggle` and the menu's real visibility always agree. The comment in `onTick` says so openly: the flip "relies on toggle being true only while the menu is open".

That assumption breaks because the menu can close without this script's knowledge. NativeUI handles its own cancel input inside `ProcessMenus`, which `onTick` calls every frame. When the player backs out of a menu with no parent, NativeUI hides it and probably raises the menu's close event. Nothing subscribes to that event, so `toggle` stays true. In the slow-motion case, the time scale also stays at 0.25. The keyboard Escape and Backspace handlers cover part of this. A controller's back button is not a `KeyDown` event, though, so for a pad user there is no path at all that notices the close.

Here is one concrete case under the present lines, with the key set to M and `OpenWithSlowmotion` set to Shift. Shift+M inside a police car sets `toggle` to true, flips `Visible` to true and sets the scale to 0.25. The player backs out with the pad, so the menu is hidden, `toggle` is still true and the game still runs at a quarter speed. The player presses Shift+M to reopen. Because `toggle` is true, the close branch runs. It clears the flag, flips `Visible` back to true and sets the scale to 1. Now the menu is open with no session behind it. One more Shift+M opens a "session" by flipping `Visible` to false and setting 0.25, so the game is in slow motion with no menu on screen.

A second case starts the same way: slow-motion session opened, then dismissed with the pad. If the player then gets out of the car, `onTick` sees `IsOnFoot` with `toggle` true. It restores the scale, which is right, and then flips `Visible`, which opens the menu on foot. That is exactly the place where the key handler refuses to open it.

So two changes are needed. The script must learn about closes it did not cause, and no path may toggle visibility blindly. I subscribe to `mainMenu.OnMenuClose` in `Setup`, next to the existing `OnItemSelect` subscription. I also move the session start and end into two methods that set `Visible` to an explicit value. `EndSession` returns at once when `toggle` is false. Otherwise it clears the flag, sets the scale to 1, sets `Visible` to false and calls `RefreshIndex`. `OpenSession(bool slowMotion)` sets the flag, sets `Visible` to true, applies 0.25 only for the slow variant, and sets `ControlDisablingEnabled` and `MouseControlsEnabled` to that same boolean. It ends with `RefreshIndex`. This keeps the order the open branches use today, and keeps the control settings each branch applied when opening.

With the new lines, the first case goes like this. The pad back-out raises the close event, `OnMainMenuClose` calls `EndSession`, `toggle` becomes false and the scale returns to 1 at that moment. The next Shift+M sees `toggle` false, so it takes the open path and the menu comes up in slow motion as intended. In the second case, the session already ended when the menu closed, so stepping out of the car finds `toggle` false and `EndSession` does nothing. Even if the flag were somehow still set, `EndSession` only ever hides the menu.

I considered a different fix: compare `toggle` with `mainMenu.Visible` on every tick and repair any mismatch. That would catch the close one frame late and mix polling with the event the menu already offers. The close event is the direct signal. The explicit `Visible` values guard against any mismatch that still slips through. I also considered folding the Escape and Backspace handlers into `EndSession`. But their comment documents that they do not touch `Visible`, and on the keyboard those keys probably reach NativeUI's own cancel, which now raises the close event anyway. Leaving them alone keeps them as a harmless fallback. They only act while `toggle` is true, and once either path has run the other finds the flag already cleared.

Re-entrancy needs care. Some NativeUI builds may raise the close event when `Visible` is set to false from code. If so, `EndSession` hiding the menu would call `OnMainMenuClose`, which calls `EndSession` again. Because `EndSession` clears `toggle` before it touches `Visible`, the nested call sees false and returns, so the scale is set once and nothing recurses. The selection handler still flips `Visible` and then runs its own `if (toggle)` cleanup. If the close event fires during that flip, the event ends the session first and the handler's own check then finds nothing to do. Either order leaves the same state.

The hotkey close also changes slightly. It used to re-apply the control-disabling and mouse flags while closing. Those flags only matter while the menu is shown, and `OpenSession` sets both on every open, so dropping them from the close path changes nothing the player can see. The "Checked with else" comment before the second branch stays accurate. Its claim that closing restores normal speed whichever branch opened the menu still holds, since both close paths call the same `EndSession`.

The aiming check in `onTick` stays as it is. It only resets the scale while `toggle` is set, and it leaves the menu and the flag alone, just as before. I rewrite the on-foot block to call `EndSession` and fix its comments, since the old one described the blind flip. I also widen the `toggle` field's summary to name the menu's own back action as a way the session ends.

Edge cases: a hotkey press while no menu is open and `toggle` is false behaves exactly as before. If both modifier settings hold the same value, the slow branch still wins because the `else if` chain is untouched. If `MALE_COP_01_BLACK_MINI_01` is `Keys.None` after a failed load, nothing changes, because the comparisons are the same. `EndSession` runs in `onTick` every frame while on foot, but it costs one boolean test when no session is active.

There is no automated harness for a script like this, so the checks have to be done in game, and they should pin down these sequences. Open with the slow binding, back out with the pad: the speed should be normal right away and the next press should open the menu. Do the same and then leave the vehicle: no menu should appear. Open without slow motion and press the same combination again: the menu should close and the scale stay at 1. Pick an item in a slow session: the line should play, the menu should close and the speed should return to normal, all as today.

Nothing callers depend on changes. The public constructor, the ini section and entry names, the item texts, and the speech lines and voices all stay exactly as they are. The new members are private.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// True only while the menu is open after the hotkey opened it. Each path that clears it also
-    /// sets the time scale back to 1, so slow motion never outlives the menu session.
+    /// sets the time scale back to 1, so slow motion never outlives the menu session. This
+    /// includes the menu closing through its own back action, which the close event reports.
     /// </summary>
     private bool toggle = false;
 
@@ -113,6 +114,9 @@
         // highlighted.
         mainMenu.RefreshIndex();
         mainMenu.OnItemSelect += OnMainMenuItemSelect;
+        // The menu can close by itself, for example through the controller's back button, which
+        // never reaches onKeyDown. The close event ends the hotkey session in that case.
+        mainMenu.OnMenuClose += OnMainMenuClose;
 
         // Each opening starts at the first item, and mouse-driven camera edge movement is turned
         // off while the menu shows.
@@ -308,6 +312,15 @@
     }
 
     /// <summary>
+    /// Called when the menu closes itself. Ends the hotkey session so the flag and the time scale
+    /// follow the menu's real state.
+    /// </summary>
+    private void OnMainMenuClose(UIMenu sender)
+    {
+        EndSession();
+    }
+
+    /// <summary>
     /// Runs every frame. ProcessMenus must run on each tick for the menu to draw and respond to
     /// input, and the null-conditional skips it until Setup has created the pool.
     /// </summary>
@@ -316,17 +329,11 @@
         modMenuPool?.ProcessMenus();
 
         // Leaving the vehicle while a hotkey session is active closes the menu and restores speed.
-        // The toggle check makes this happen once, not on every frame the player stays on foot.
+        // EndSession checks toggle, so this happens once, not on every frame the player stays on
+        // foot, and it only ever hides the menu.
         if (Game.Player.Character.IsOnFoot)
         {
-            if (toggle)
-            {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
-                // This relies on toggle being true only while the menu is open, so flipping
-                // Visible hides it.
-                mainMenu.Visible = !mainMenu.Visible;
-            }
+            EndSession();
         }
         // Aiming restores normal time but leaves the menu open and toggle set, so the player does
         // not aim in slow motion and the menu still closes as usual.
@@ -356,25 +363,14 @@
             {
                 if (toggle)
                 {
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    Function.Call(Hash.SET_TIME_SCALE, 1f);
-                    // Game controls stay disabled and the mouse stays active for the menu in this
-                    // branch, on both opening and closing.
-                    mainMenu.ControlDisablingEnabled = true;
-                    mainMenu.MouseControlsEnabled = true;
-                    mainMenu.RefreshIndex();
+                    EndSession();
                 }
-                else if (!toggle)
+                else
                 {
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    // A scale of 0.25 runs the game at a quarter of normal speed while the player
+                    // Game controls stay disabled and the mouse stays active for the menu, and a
+                    // scale of 0.25 runs the game at a quarter of normal speed while the player
                     // picks a line.
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
-                    mainMenu.ControlDisablingEnabled = true;
-                    mainMenu.MouseControlsEnabled = true;
-                    mainMenu.RefreshIndex();
+                    OpenSession(true);
                 }
             }
             // Checked with else after the slow-motion branch, so if both modifier settings hold
@@ -384,25 +380,14 @@
             {
                 if (toggle)
                 {
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    Function.Call(Hash.SET_TIME_SCALE, 1f);
-
+                    EndSession();
+                }
+                else
+                {
                     // Game controls stay enabled and menu mouse input is off, so the player can
-                    // keep driving while the menu is open.
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
-                }
-                else if (!toggle)
-                {
-                    // The time scale is left untouched here. Toggle is still set so that every
-                    // closing path treats this as an active session.
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
+                    // keep driving while the menu is open. The time scale is left untouched, but
+                    // toggle is still set so that every closing path treats this as a session.
+                    OpenSession(false);
                 }
             }
         }
@@ -435,6 +420,40 @@
                 UI.Notify("GET IN A POLICE VEHICLE TO USE THE MEGAPHONE");
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the menu for a hotkey session. Visible is set outright rather than flipped, so the
+    /// press always shows the menu whatever state it was left in.
+    /// </summary>
+    private void OpenSession(bool slowMotion)
+    {
+        toggle = true;
+        mainMenu.Visible = true;
+        if (slowMotion)
+        {
+            Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+        }
+        mainMenu.ControlDisablingEnabled = slowMotion;
+        mainMenu.MouseControlsEnabled = slowMotion;
+        mainMenu.RefreshIndex();
+    }
+
+    /// <summary>
+    /// Ends an active hotkey session: clears the flag, restores normal speed and hides the menu.
+    /// Does nothing when no session is active. The flag is cleared before Visible changes, so a
+    /// close event raised by hiding the menu finds nothing left to end.
+    /// </summary>
+    private void EndSession()
+    {
+        if (!toggle)
+        {
+            return;
+        }
+        toggle = false;
+        Function.Call(Hash.SET_TIME_SCALE, 1f);
+        mainMenu.Visible = false;
+        mainMenu.RefreshIndex();
     }
 
     /// <summary>
